The Potato7 to Potato12 tests only check the finish. They never check that a scene is still unfinished before the last step, and they never check that the cheer comes only once. A scene that cheers or moves next into view after the fourth of five tins, after seven of eight packets, or after a lost Potato9 round would pass today. So would a scene that plays the cheer twice. Each scene should be checked at its in-between steps to show the task is not done yet. A scene left alone should never finish on its own.

Every test here that plays a scene to its finish ends in EndsInNext. That helper asserts that "particles taskparticles" is somewhere in Play.Events and that next sits at the local place (3.52, -2.63, 0). It then taps next and looks for the "level N" event. These are all end-state checks. Nothing in the file asks whether the scene is still unfinished before the last step, apart from two narrow spots. One is the dropped-item theory, which asserts no cheer. The other is Potato11, which asserts "sound yee" has not played after box2.

That leaves a real hole in what the tests can catch. Potato8 taps machinebtn five times and only then looks at the tins. If the scene cheered after four tins, the test would still pass: by the time EndsInNext runs, the cheer is there and next is in place. Potato10 drags all eight packets before asking anything, so a box that finishes at seven goes unnoticed. Potato7's lighter test lights the stove, taps on, waits, taps wheelbtn and waits again. A scene that cheered as soon as the stove lit would slip through.

The cheer check itself is loose too. Assert.Contains is satisfied by one cheer or by five. Potato11 already cares about doing something once: its theory taps box1 twice and wants "sound yee" exactly once. The task particles deserve the same care in every scene, because a task that completes twice is a bug a player sees.

I want a single helper that says "not done yet", the mirror of EndsInNext. It asserts that Count("particles taskparticles") is 0 and that next's local position is not the finished place. It also asserts that Engine.Errors is empty. That last part costs nothing in tests that end in EndsInNext, because EndsInNext already demands no errors by the end, so any mid-scene error would fail those tests anyway. In those tests, checking it at the midpoint only points at the step where the error appeared. The finished place of next is now needed in two helpers, so I lift the vector into a static readonly field and use it in both. That keeps the expected place written once.

I considered having the helper also assert that the "level N" event is absent. I leave that out on purpose. The replay test shows that loading Potato9 itself produces "level 11", so scene loads emit level events too. I cannot be sure that some scene's own load does not emit the same number its next would load. A helper built on that would be fragile. The cheer and the place of next are what the task-done state is made of, and they are enough.

With the helper, EndsInNext is sharpened to assert a count of exactly 1 for the task particles instead of Contains. That is strictly stronger, so no existing check loosens. The header comment describes EndsInNext as asserting the cheer, so I correct it to say a single cheer and add a line about the new helper.

Now the places to call it, each at a step where the test's own story says the task is unfinished. In the Potato7 lighter test, the stove is lit but the crusher and wheel are still to come. I call it right after the stove assertions. I also split the "tap on", "wait 4.6" run from the wheelbtn tap so I can check again before the wheel is pressed. The split should not change timing, since the tests already break Play.Run into several calls freely. In the Potato7 oil test, layeroil2 at scale 0 is not yet the task, because the vessel still has to tip, so the check goes there.

Potato8 needs a small restructure. The tap loop runs four times instead of five. Then I assert that tin5's sprite is not yet "Vector Smart Object copy 114" and that the scene is not done, and then I make the fifth tap with the same "wait 4.5". For example, after the fourth tap today nothing is asserted at all. After the change, a scene that had already stamped tin5 or cheered at that point fails there, with a message pointing at the fourth tin rather than at the end. The total of five taps and 4.5 s waits is unchanged, so the final assertions see the same state.

Potato10 gets the same treatment. The loop stops at seven, keeping the 5.1 s wait after packet4. I then assert that boxpacket8 is still inactive and the scene is not done. Packet8 is then dragged with its 0.5 s wait, followed by the existing 1 s wait. The sequence of commands matches what the loop produced before, so the end checks see the same thing.

Potato9 has three tests. In the win test I check right after the lever is pulled, before any packet is tapped. In the early-tap test, the sealed orange packet changes no left count, and it should not finish anything either, so the check goes at its end. The replay test is the most interesting. Losing all three lives shows replaybtn, and a scene that confused losing with winning could also move next into view. I check that after the lives run out and again after the reload. Both times the cheer count is 0: the reload brings a fresh scene, and no win happened in the first.

Potato11 already asserts no "sound yee" after box2. I add the helper there and after the 12.2 s wait, because two boxes are not the task and neither is the wait alone. In Potato12 I split the run at the part1 tap, check there, then wait the 11.5 s. The comment about the timeline is reworded so it stays true.

Two theories gain the check as well. The dropped-item theory's lone Assert.DoesNotContain for the cheer is replaced by the helper, which asserts a count of 0 and so is at least as strict. The belt theory asserts that the mixer sound did not play. A tap that does nothing must also not finish the scene, so the helper follows.

Last, I add a theory for scenes left completely alone for 30 s: Potato7, 8, 10, 11 and 12. That is well past every ready time the file uses, the longest being Potato11's 12.2 s. None of those scenes should complete without input, and the helper must hold at the end. Potato9 is left out, because left alone it loses, and the replay test already covers that path with the same helper.

What these tests pin down is the ordering of the finish: no cheer and no next before the last step, exactly one cheer after it, and no errors anywhere along the way. Every existing end-state assertion stays as it was or becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Plays Potato7 to Potato12 and checks each scene's task. It also checks that buttons do nothing
  * while a belt moves, that items dropped outside their target return, and that Potato9's timed
- * packets work with lives and a replay. EndsInNext asserts the cheer and next's local place, taps
- * next and looks for the "level N" event of the given number.
+ * packets work with lives and a replay. EndsInNext asserts a single cheer and next's local place,
+ * taps next and looks for the "level N" event of the given number. NotDone asserts the opposite
+ * part way through a scene: no cheer yet and next not at its place, so a scene that cheers or
+ * shows next too early fails at the step where it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,22 @@
 {
 	static int Count(string e) => Play.Events.Count(x => x == e);
 
-	// The cheer, next in view, and next loads the scene after.
+	// next's local place once a scene's task is done.
+	static readonly Vector3 NextAt = new Vector3(3.52f, -2.63f, 0f);
+
+	// The task is not done yet: no cheer, next is not at its place and nothing has failed so far.
+	static void NotDone()
+	{
+		Assert.Equal(0, Count("particles taskparticles"));
+		Assert.NotEqual(NextAt, Play.Get("next").transform.localPosition);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The cheer, played once, next in view, and next loads the scene after.
 	static void EndsInNext(int level)
 	{
-		Assert.Contains("particles taskparticles", Play.Events);
-		Assert.Equal(new Vector3(3.52f, -2.63f, 0f), Play.Get("next").transform.localPosition);
+		Assert.Equal(1, Count("particles taskparticles"));
+		Assert.Equal(NextAt, Play.Get("next").transform.localPosition);
 		Play.Run("tap next");
 		Assert.Contains("level " + level, Play.Events);
 		Assert.Empty(Engine.Errors);
@@ -32,9 +45,13 @@
 		Assert.True(Play.Get("stovefire").activeSelf);
 		Assert.False(Play.Get("lite").activeSelf);
 		Assert.Equal(0f, Play.Get("lighterarrow").GetComponent<tk2dSprite>().color.a);
+		// The lit stove alone is not the task: the crusher and wheel are still to come.
+		NotDone();
 		// Tapping on, waiting 4.6 s, then tapping wheelbtn brings the lava and the crush sound
-		// within 1 s.
-		Play.Run("tap on", "wait 4.6", "tap wheelbtn", "wait 1");
+		// within 1 s. Before wheelbtn is tapped the task is still not done.
+		Play.Run("tap on", "wait 4.6");
+		NotDone();
+		Play.Run("tap wheelbtn", "wait 1");
 		Assert.True(Play.Get("lava").activeSelf);
 		Assert.Contains("sound crushsound", Play.Events);
 		Play.Run("wait 5.8");
@@ -49,6 +66,8 @@
 		// chipslayer is empty 4.9 s after that.
 		Play.Run("tap on1", "wait 5.2");
 		Assert.Equal(0f, Play.Get("layeroil2").transform.localScale.x);
+		// Empty oil is not the task yet; the vessel still has to tip.
+		NotDone();
 		Play.Run("tap vessel", "wait 1.4");
 		Assert.Equal(-27f, Play.Get("vessel").transform.localRotation.eulerAngles.z, 2);
 		Play.Run("wait 4.9");
@@ -69,7 +88,8 @@
 		Play.Run("drag " + item + " 0 -1", "wait 3");
 		Assert.Equal(at, Play.Get(item).transform.position);
 		Assert.NotNull(Play.Get(item).GetComponent<Drag>());
-		Assert.DoesNotContain("particles taskparticles", Play.Events);
+		// A drop outside the target finishes nothing: no cheer and next stays away.
+		NotDone();
 	}
 
 	[Fact]
@@ -77,8 +97,12 @@
 	{
 		Play.Scene("Potato8");
 		Play.Run("wait 3.3");
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 4; i++)
 			Play.Run("tap machinebtn", "wait 4.5");
+		// Four stamped tins are not enough: tin5 is still plain and no cheer has come.
+		Assert.NotEqual("Vector Smart Object copy 114", Play.Get("tin5").GetComponent<tk2dSprite>().CurrentSprite);
+		NotDone();
+		Play.Run("tap machinebtn", "wait 4.5");
 		for (int i = 1; i <= 5; i++)
 			Assert.Equal("Vector Smart Object copy 114", Play.Get("tin" + i).GetComponent<tk2dSprite>().CurrentSprite);
 		EndsInNext(9);
@@ -94,6 +118,23 @@
 		// played.
 		Play.Run("wait 1", "tap " + button, "wait 2");
 		Assert.DoesNotContain(sound, Play.Events);
+		// A tap that does nothing also finishes nothing.
+		NotDone();
+	}
+
+	[Theory]
+	[InlineData("Potato7")]
+	[InlineData("Potato8")]
+	[InlineData("Potato10")]
+	[InlineData("Potato11")]
+	[InlineData("Potato12")]
+	public void SceneLeftAloneNeverFinishes(string scene)
+	{
+		Play.Scene(scene);
+		// Nothing is tapped or dragged for 30 s, well past every ready time used in these tests;
+		// the task must not finish on its own and next must not come into view.
+		Play.Run("wait 30");
+		NotDone();
 	}
 
 	[Fact]
@@ -101,6 +142,8 @@
 	{
 		Play.Scene("Potato9");
 		Play.Run("tap leverbtn");
+		// Pulling the lever starts the round; nothing is won yet.
+		NotDone();
 		// Polls every 0.5 s for an active red packet clone and taps it, for up to 100 rounds (50
 		// s), until "text left 0" shows.
 		for (int i = 0; i < 100 && !Play.Events.Contains("text left 0"); i++)
@@ -132,6 +175,8 @@
 		Assert.Equal("sealed copy 2", Play.Get("orangepacket").GetComponent<tk2dSprite>().CurrentSprite);
 		Assert.Contains("sound dropsound", Play.Events);
 		Assert.DoesNotContain(Play.Events, e => e.StartsWith("text left"));
+		// Sealing the orange packet is not the task either.
+		NotDone();
 	}
 
 	[Fact]
@@ -145,11 +190,14 @@
 		Assert.Equal(3, Count("vibrate"));
 		Assert.True(Play.Get("replaybtn").GetComponent<MeshRenderer>().enabled);
 		Assert.False(Potato9.gamestop);
+		// Losing is not winning: no cheer and next stays away.
+		NotDone();
 		Play.Run("tap replaybtn");
 		// Replay reloads the scene: "level 11" appears a second time and the lever button is on
-		// again.
+		// again, still with no cheer and next away.
 		Assert.Equal(2, Count("level 11"));
 		Assert.True(Play.Get("leverbtn").GetComponent<tk2dButton>().enabled);
+		NotDone();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -158,8 +206,12 @@
 	{
 		Play.Scene("Potato10");
 		Play.Run("wait 4.6");
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= 7; i++)
 			Play.Run("drag packet" + i + " box", i == 4 ? "wait 5.1" : "wait 0.5");
+		// Seven packets in the box are not the task: boxpacket8 is still hidden.
+		Assert.False(Play.Get("boxpacket8").activeSelf);
+		NotDone();
+		Play.Run("drag packet8 box", "wait 0.5");
 		Play.Run("wait 1");
 		for (int i = 1; i <= 8; i++)
 			Assert.True(Play.Get("boxpacket" + i).activeSelf);
@@ -173,10 +225,13 @@
 	{
 		Play.Scene("Potato11");
 		Play.Run("wait 12.2");
+		NotDone();
 		for (int i = 0; i < box1Taps; i++)
 			Play.Run("tap box1");
 		Play.Run("tap box2");
 		Assert.DoesNotContain("sound yee", Play.Events);
+		// Two boxes, however often box1 is tapped, are not the task.
+		NotDone();
 		Play.Run("tap box3", "wait 0.5");
 		Assert.Equal(1, Count("sound yee"));
 		EndsInNext(13);
@@ -186,9 +241,11 @@
 	public void Potato12MachineDrivesOntoTheTruckAndTheDoorCloses()
 	{
 		Play.Scene("Potato12");
-		// part1 is tapped at 5.3 s; 11.5 s later the box is hidden, the door is scaled to 0 and
-		// the machine stands at (3.02, -1.13).
-		Play.Run("wait 5.3", "tap part1", "wait 11.5");
+		// part1 is tapped at 5.3 s and the task is not done at the tap; 11.5 s later the box is
+		// hidden, the door is scaled to 0 and the machine stands at (3.02, -1.13).
+		Play.Run("wait 5.3", "tap part1");
+		NotDone();
+		Play.Run("wait 11.5");
 		Assert.False(Play.Get("box").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(0f, Play.Get("door").transform.localScale.x);
 		Assert.Equal(new Vector3(3.02f, -1.13f, 0f), Play.Get("machine").transform.localPosition);
